When a model call finishes, its result gives the assistant's answer as plain text but offers nothing comparable for the model's reasoning summary. We already ask the service for that summary, yet after the call it exists only inside the raw JSON of the reasoning items, so anyone who didn't listen to the stream has to know the wire format to read it. Make the summary readable from the finished result, and section by section from a single item. Missing or oddly shaped summaries should simply yield nothing. The answer text and the replayed raw JSON must stay exactly as they are.

A result today has one derived view of its output. Text picks the items whose kind is Assistant and concatenates their Text values. Reasoning items sit in the same Output list, but they carry their payload in Raw, a JsonObject whose comment says it is replayed verbatim. Nothing on the item or the result turns that payload into something a person can read.

That is a real gap and not just a missing convenience, because the client sends a reasoning block with summary set to auto and deep-clones each reasoning item into Raw. The program asks for the summary, receives it and keeps it. The only readable route to it is the stream, through OnReasoningDelta, and the no-op sink discards those deltas. A caller that passes NullStreamSink.Instance, as the agent tests do, ends up with the summary in hand and no way to read it short of walking the JSON itself.

The knowledge of how a reasoning payload looks should live next to Raw. I put the reading on LlmItem, as a method that returns the sections of one item, and let LlmResult join the sections of all its items. The result then needs no knowledge of JSON at all, and code that shows one reasoning item at a time can use the item method directly.

The other obvious route is to fill the existing Text property on reasoning items when they are created. I reject it because Text is documented as belonging to user and assistant items, and any code that treats a non-null Text as something to show or send would start behaving differently. It would also keep a second copy of data that Raw already holds, and the two could drift apart. Deriving the summary on demand leaves the stored item as it is.

I make both members methods and not properties. LlmItem is a plain class with public properties, and if some code serializes it, which I would have to check, a new public property would show up in that output. A method cannot. It also signals that each call walks the JSON afresh, so a caller that needs the value repeatedly should hold on to it.

In the Responses format a reasoning item has a summary array whose entries are objects with type summary_text and a text string. The item method accepts exactly that. It returns an empty list when the kind is not Reasoning, when Raw is null, or when summary is absent or not an array. Inside the array it skips entries that are not objects, entries of another type, and entries whose text is missing, not a string or blank.

Being this lenient is deliberate. The summary is an aid for the reader, and a call that produced a good answer should not fail because one summary entry has an unexpected shape. That is why the string reading goes through TryGetValue instead of an explicit cast: casting a JSON number to string throws InvalidOperationException, whereas TryGetValue reports false and the entry is passed over.

Joining needs a different rule from Text. Assistant pieces are concatenated without a separator, which suits fragments of one message. Summary sections are separate passages, usually each with its own heading, and gluing them together would run the end of one into the heading of the next. The result therefore puts a blank line between sections by default and lets the caller pass another separator, for instance a single space for a one-line preview. Each section is trimmed first, so a trailing newline from the model does not widen the gap.

Take a result whose output is a reasoning item with two summary_text entries, "**Plan**\n" and "Check the schema.", followed by Assistant("Done."). Under the present lines Text gives "Done." and the two sections are reachable only through Raw. Afterwards Text still gives "Done.", the item yields a list of "**Plan**" and "Check the schema.", and the result's summary is "**Plan**\n\nCheck the schema.". With a space as separator it is "**Plan** Check the schema.".

Now take a reasoning item whose summary is an empty array, which is what I would expect when the model chooses not to summarize. The item yields an empty list and the result yields "", the same answer Text gives when there are no assistant items. If the array holds one entry whose text is the number 5 and one whose text is "Look up the type.", only the second comes through. Two reasoning items separated by a function call contribute their sections in output order, with the same separator between items as within one.

Raw must come out untouched, since it is replayed to the service. The new code only indexes into the object and enumerates the array; it never assigns, detaches or reorders a node. Trimming works on the extracted string and not on the JSON value. I extend the comment beside Raw to say that the new method only reads it, so nobody later decides to normalize the payload in place.

Some descriptions need to follow. The file header says what an LlmResult derives, so it should mention the summary as well. The documentation of Text should state that reasoning never contributes to it and point to where it can be read. The no-op sink deserves a remark that ignoring the deltas does not lose the summary, because its users are the ones who benefit most. No existing member changes its signature or value, so present callers compile and behave as before.

Tests should pin the two-section example with its exact joined string, a custom separator, and order across two reasoning items with a function call between them. They should cover a null Raw, an absent summary, an empty array, a foreign entry type, and a numeric text next to a valid one, all without an exception. One more check should compare Raw's JSON text before and after reading, and another should confirm that Text is unaffected by reasoning items in the same output.

@@ -2,9 +2,9 @@
  * Defines the data passed to and from a language model: conversation items, the request,
  * normalized tool calls, token usage, the result, a streaming sink that does nothing, and an error
  * type. An LlmRequest carries a list of LlmItem values as its input. An LlmResult collects output
- * items and tool calls, and it derives its text from the assistant items. LlmUsage sums counters
- * across several calls through Add, and LlmException records whether a failed call may be retried
- * and after what delay.
+ * items and tool calls, and it derives its text from the assistant items and its reasoning summary
+ * from the reasoning items. LlmUsage sums counters across several calls through Add, and
+ * LlmException records whether a failed call may be retried and after what delay.
  */
 using System.Text.Json.Nodes;
 
@@ -24,7 +24,7 @@
     public string? Name { get; set; }                       // functionCall
     public string? Arguments { get; set; }                  // functionCall (JSON text)
     public string? Output { get; set; }                     // functionOutput
-    public JsonObject? Raw { get; set; }                    // reasoning — replayed verbatim
+    public JsonObject? Raw { get; set; }                    // reasoning — replayed verbatim; GetReasoningSummaryParts only reads it
     /// <summary>User items only: true for engine-authored continuation prompts the UI must not show.</summary>
     public bool Internal { get; set; }
 
@@ -36,6 +36,43 @@
     public static LlmItem Assistant(string text) => new() { Kind = LlmItemKind.Assistant, Text = text };
     public static LlmItem FunctionOutput(string callId, string output) => new() { Kind = LlmItemKind.FunctionOutput, CallId = callId, Output = output };
     public static LlmItem FunctionCall(string callId, string name, string arguments) => new() { Kind = LlmItemKind.FunctionCall, CallId = callId, Name = name, Arguments = arguments };
+
+    /// <summary>Type of the entries in a reasoning item's summary array that hold readable text.</summary>
+    private const string SummaryTextType = "summary_text";
+
+    /// <summary>
+    /// The readable summary sections of a reasoning item, in the order the model wrote them and
+    /// trimmed of surrounding whitespace. For example, a Raw of
+    /// { "summary": [ { "type": "summary_text", "text": "Check the schema." } ] } gives one
+    /// section, "Check the schema.".
+    /// </summary>
+    /// <remarks>
+    /// The list is empty for items of any other kind and for reasoning without a summary. Entries
+    /// of another type or without usable text are skipped: the summary is only an aid for the
+    /// reader, so an unexpected shape must not fail a call that otherwise succeeded.
+    /// </remarks>
+    public IReadOnlyList<string> GetReasoningSummaryParts()
+    {
+        var parts = new List<string>();
+        if (Kind != LlmItemKind.Reasoning || Raw?["summary"] is not JsonArray summary) return parts;
+
+        foreach (var node in summary)
+        {
+            if (node is not JsonObject entry) continue;
+            if (ReadString(entry, "type") != SummaryTextType) continue;
+
+            var text = ReadString(entry, "text");
+            if (!string.IsNullOrWhiteSpace(text)) parts.Add(text.Trim());
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Reads a string member, or null when it is absent or holds anything but a string. An explicit
+    /// cast would throw for a number or an object.
+    /// </summary>
+    private static string? ReadString(JsonObject obj, string name) =>
+        obj[name] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
 }
 
 public sealed class LlmRequest
@@ -87,6 +124,7 @@
     /// Text is recomputed on every read by joining the Text of the assistant items in order, with
     /// no separator; a null Text adds nothing. For example, Assistant("Hi "), a function call and
     /// then Assistant("there") give "Hi there", and a result with no assistant items gives "".
+    /// Reasoning items never contribute to it; GetReasoningSummary reads those.
     /// </summary>
     public string Text => string.Concat(Output.Where(o => o.Kind == LlmItemKind.Assistant).Select(o => o.Text));
     public List<LlmItem> Output { get; } = new();
@@ -97,9 +135,24 @@
     public string Status { get; set; } = "completed";        // completed | incomplete | failed
     public string? IncompleteReason { get; set; }
     public LlmUsage Usage { get; set; } = new();
+
+    /// <summary>
+    /// The model's reasoning summary as readable text: the sections of all reasoning items in
+    /// output order, or "" when there are none.
+    /// </summary>
+    /// <remarks>
+    /// Unlike the pieces of Text, the sections are separate passages, so by default a blank line
+    /// keeps them apart; pass another separator for a more compact form. The summary is read from
+    /// the items on every call.
+    /// </remarks>
+    public string GetReasoningSummary(string separator = "\n\n") =>
+        string.Join(separator, Output.SelectMany(o => o.GetReasoningSummaryParts()));
 }
 
-/// <summary>No-op sink used when a caller doesn't care about streaming deltas.</summary>
+/// <summary>
+/// No-op sink used when a caller doesn't care about streaming deltas. Ignoring the reasoning deltas
+/// does not lose the summary: LlmResult.GetReasoningSummary reads it from the finished result.
+/// </summary>
 public sealed class NullStreamSink : ILlmStreamSink
 {
     /// <summary>
